An appraisal detail holds a weightage scored and a percentage score, but nothing ties them together, so every caller works out the percentage alone and the two can disagree. Let callers score a detail in one step from the weightage scored and the maximum possible.

Today the Percentagescore setter stores whatever double it is handed and marks the object as changed when the value differs. It has no link to the weightage scored, so a caller who sets a weightage of 8 against a maximum of 10 must also remember to assign 80. If that second assignment is forgotten, the old percentage simply remains. I take the percentage to be the scored weightage relative to the highest weightage for the question; the names suggest that, but it probably deserves a check against the screens that display it.

I add a method, RecordScore, that takes the scored weightage and the maximum and assigns both properties. Computing the percentage inside the property getter would be tempting, but the maximum is not a value this method can look up, and Percentagescore is probably mapped to a column, so its setter has to keep accepting stored values as they are. The maximum therefore comes in as an argument and is not kept, which also means no new field in a serializable object. Assigning through the properties keeps the existing change tracking in play. The method is virtual, in line with the property beside it and with what NHibernate proxies expect.

A maximum of zero would produce infinity or NaN, so I refuse any maximum that is not positive and finite with ArgumentOutOfRangeException. The comparison is written as a negated greater-than so that NaN fails it too. The check runs before either assignment, so a refused call leaves both scores as they were. A score above the maximum is let through: 12 out of 10 gives 120, since bonus marks may be legitimate.

Multiplying by 100 before dividing keeps whole-number scores exact: 8 and 10 give 800 / 10, which is 80. Tests should pin that result, IsChanged becoming true on a new detail, and maxima of 0, -5, NaN and positive infinity each throwing with both scores untouched.

@@ -60,6 +60,9 @@
 		/// <summary>
 		/// The value for the Percentagescore property.
 		/// </summary>
+		/// <remarks>
+		/// RecordScore derives it from the weightage scored; the setter stores any value as given.
+		/// </remarks>
 		private double m_percentagescore;
 
 		#endregion
@@ -150,6 +153,23 @@
                 m_percentagescore = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets Weightagescored and the Percentagescore that follows from it.
+		/// </summary>
+		/// <param name="weightagescored">The weightage scored; may exceed the maximum.</param>
+		/// <param name="maximumWeightage">The weightage that counts as 100 percent; positive and finite.</param>
+		public virtual void RecordScore(double weightagescored, double maximumWeightage)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(maximumWeightage > 0.0) || double.IsInfinity(maximumWeightage))
+			{
+				throw new ArgumentOutOfRangeException("maximumWeightage");
+			}
+
+			Weightagescored = weightagescored;
+			Percentagescore = weightagescored * 100.0 / maximumWeightage;
+		}
 	
 		/// <summary>
 		/// true if any value was changed
